Both journal column lists, the default view and the viewJournal view, always come back with all five journal fields. A screen that needs only a few of them, say the name and the type, has to take everything and weed out the rest itself.

Let a caller say which journal fields it wants from either view. The system columns should always be there, the chosen fields should keep that view's own order, captions and attributes, and names the view does not have should be ignored. Code that asks for a view with only a culture must keep getting the full list.

GetDefaultViewColumns and GetViewColumns_viewJournal each take a culture and nothing else. Each starts from the system columns that RowViewHelper.DefaultSystemRowViewColumns returns, then builds a column for Name, the_Alias, TheComment, DefaultFilter and TheType and adds every one of them unconditionally. There is no point in either method where a caller's wish could have any influence, so the full set of five is the only answer available.

A caller who wants a narrower grid must therefore post-process the list. That is awkward from outside, because the list mixes system columns with field columns and the caller has to know which is which before removing anything. The builders know that distinction already, since they append the fields after the system columns. The choice belongs here, at the moment a field column is about to be added.

The way in is a second form of each method that takes the culture plus a collection of field names. The existing one-argument methods stay and delegate with null, which means no restriction. I prefer that to putting an optional parameter on the existing signatures: an optional parameter keeps source compiling but changes the method that already built assemblies bind to, while an overload leaves the old entry point in place. The document classes ask for both views with only a culture, and those calls keep resolving to the same methods as before.

The collection type is ICollection of string. It offers Contains, which is the only operation I need, and a plain string array, a list or a hash set all fit it. System.Collections.Generic is the namespace the List type in these signatures comes from, so nothing new has to be imported.

For the filtering itself I consider wrapping each of the ten column constructions in its own condition. That would repeat the same test ten times around constructions that are already nearly identical: each has the same sort type, the same culture expression, the same two flags and the same DbType. Only the field name, the field class and, for two fields, one custom attribute vary. One private helper that tests the name, builds the column and appends it is easier to trust, because the rule for leaving a field out then exists once and both views obey it.

Another route would be to build all the columns as today and drop the unwanted ones at the end. I reject it because it would need to read a name back from each column and would also have to spare the system columns. Testing before construction avoids both concerns, and it skips the caption lookup for a field nobody asked for.

The helper receives the view's own ResourceManager, so captions still come from the resource set belonging to the view that is being built. The key passed to GetString is the field name, exactly as each construction does now, and the culture expression that yields null for a null culture moves over as it stands. For a full list, every column is therefore created from the same argument values and added in the same sequence as today.

The two fields with attributes need a little care. DefaultFilter carries DocumentTypeName set to FDFilter, and TheType carries EnumName set to FDJournalType, in both views. I pass the attribute name and value to the helper, and the other three fields pass null for both. The helper calls CustomAttributeSet only when an attribute name is present, so Name, the_Alias and TheComment still get no such call, and the attribute is still set before the column goes into the list.

Take a null culture and a request for Name and TheType. At present the default view can only answer with the system columns followed by Name, the_Alias, TheComment, DefaultFilter and TheType. With the collection passed in, it answers with the system columns followed by Name and TheType. The same request to the viewJournal view gives the system columns followed by TheType and then Name, because that view adds TheType before Name. The order in which the caller writes the names has no effect in either case.

That last point is deliberate. The two views differ only in their order and caption resources, so letting the request reorder the fields would blur what a view is. The collection is a selection and nothing more, which also means that a name given twice still yields a single column, since the helper only asks whether the collection contains it.

An empty collection is different from null: it selects no fields, so the result is the system columns alone. A name the view does not know matches nothing and is silently ignored. Throwing would be stricter, but ignoring lets one selection be reused across views even if one of them lacks a field some day. The cost is that a typo makes a column vanish quietly, so the documentation has to state the rule plainly.

One likely slip deserves a mention. The filter names of the reference and enum fields differ from their field names, so a caller who passes TheType_ID instead of TheType gets no type column. I do not want to accept both spellings, because the captions and columns are keyed by field name. I say in the summary that field names are expected and filter names are not. Matching otherwise follows the collection's own Contains, so it is case-sensitive for an array or a list.

Several comments would become wrong if left alone. The remark that drParam is reused for every column goes, because the views no longer hold such a variable, and the explanation of the constructor arguments belongs with the helper. The closing remarks that promise five field columns have to speak of the requested ones, and the overview at the top should mention that a caller may narrow the list.

A test should first pin the unrestricted case for both views: a call with only a culture and a call with a null collection should give the same names, captions and attributes in the same order. Then it should ask each view for Name and TheType and check the two different orders, and check that TheType still carries its EnumName. An empty collection and a collection holding only TheType_ID should both leave just the system columns. Running these with a null culture as well covers the culture expression.

@@ -4,7 +4,8 @@
  * RowViewHelper.DefaultSystemRowViewColumns and then append one FDJournalParameterColumn per
  * journal field, each captioned from a view-specific resource set for the given culture. The two
  * lists carry the same five fields with the same field classes and custom attributes; only their
- * order and caption resources differ. Culture may be null: each column then gets a null culture
+ * order and caption resources differ. A caller may name the fields it wants, and the others are
+ * then left out. Culture may be null: each column then gets a null culture
  * name, and ResourceManager looks captions up in the current UI culture.
  */
 using BELLERIA.BLL.Common;
@@ -72,9 +73,16 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
-            // drParam is reused for every column; each column is added to the list before the
-            // variable is reassigned.
-            IFDJournalParameterColumn drParam = null;
+            return GetDefaultViewColumns(culture, null);
+        }
+
+        /// <summary>
+        /// Default view columns limited to the given field names (not filter names). The system
+        /// columns are always included, the fields keep the view's order and unknown names are
+        /// ignored. Null means all fields, an empty collection means none.
+        /// </summary>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture, ICollection<string> fields)
+        {
             // The two false flags pass through to the shared helper; each view adds its own field
             // columns after its result.
             List<IFDJournalParameterColumn> resultList = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
@@ -84,72 +92,32 @@
             System.Resources.ResourceManager ResMan = BELLERIA.BLL.Objects.FDJournal.Resources.Journal_DefView.ResourceManager;
 
 
-            // Arguments in order: field name, caption, sort type, culture name (null when no
-            // culture is given), two flags, DbType and field class; every column here sorts as a
-            // string and declares DbType.String.
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("Name",
-                ResMan.GetString("Name", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldStringLocalized)
-                );
-            resultList.Add(drParam);
+            AddFieldColumn(resultList, fields, "Name", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldStringLocalized), null, null);
 
 
             // the_Alias uses the plain FieldString class, unlike Name, which uses the localized
             // string field.
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("the_Alias",
-                ResMan.GetString("the_Alias", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldString)
-                );
-            resultList.Add(drParam);
+            AddFieldColumn(resultList, fields, "the_Alias", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldString), null, null);
 
 
             // TheComment uses the localized memo field class.
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("TheComment",
-                ResMan.GetString("TheComment", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldMemoLocalized)
-                );
-            resultList.Add(drParam);
+            AddFieldColumn(resultList, fields, "TheComment", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized), null, null);
 
 
             // This reference column also sorts as a string and declares DbType.String, like the
-            // text columns.
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("DefaultFilter",
-                ResMan.GetString("DefaultFilter", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.GalbeTec)
-                );
-            // Tells the column which document type the reference points to; it must match the
-            // FDFilter type used in Journal.initRow.
-            drParam.CustomAttributeSet("DocumentTypeName","FDFilter");
-            resultList.Add(drParam);
+            // text columns. DocumentTypeName tells the column which document type the reference
+            // points to; it must match the FDFilter type used in Journal.initRow.
+            AddFieldColumn(resultList, fields, "DefaultFilter", ResMan, culture, typeof(BELLERIA.BLL.Fields.GalbeTec), "DocumentTypeName", "FDFilter");
 
 
             // TheType is the only column built with the FieldEnum class.
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("TheType",
-                ResMan.GetString("TheType", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldEnum)
-                );
             // Enum name for value lookup; it must match the enumerator loaded in Journal.initRow.
-            drParam.CustomAttributeSet("EnumName","FDJournalType");
-            resultList.Add(drParam);
+            AddFieldColumn(resultList, fields, "TheType", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldEnum), "EnumName", "FDJournalType");
 
 
 
-            // The result holds the system columns followed by exactly five field columns.
+            // The result holds the system columns followed by the requested field columns, all
+            // five when fields is null.
             return resultList;
         }
 
@@ -159,7 +127,15 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetViewColumns_viewJournal(System.Globalization.CultureInfo culture)
         {
-            IFDJournalParameterColumn drParam = null;
+            return GetViewColumns_viewJournal(culture, null);
+        }
+
+        /// <summary>
+        /// The viewJournal columns limited to the given field names, under the same rules as the
+        /// default view.
+        /// </summary>
+        public static List<IFDJournalParameterColumn> GetViewColumns_viewJournal(System.Globalization.CultureInfo culture, ICollection<string> fields)
+        {
             // The same flags as the default view, so both views begin with the same system
             // columns.
             List<IFDJournalParameterColumn> resultList = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
@@ -171,65 +147,53 @@
 
             // Here the fields are added as TheComment, the_Alias, TheType, Name, DefaultFilter,
             // which differs from the default view's order.
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("TheComment",
-                ResMan.GetString("TheComment", culture),
+            AddFieldColumn(resultList, fields, "TheComment", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized), null, null);
+
+
+            AddFieldColumn(resultList, fields, "the_Alias", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldString), null, null);
+
+
+            // This enum name must stay the same as the one set on TheType in the default view.
+            AddFieldColumn(resultList, fields, "TheType", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldEnum), "EnumName", "FDJournalType");
+
+
+            AddFieldColumn(resultList, fields, "Name", ResMan, culture, typeof(BELLERIA.BLL.Fields.FieldStringLocalized), null, null);
+
+
+            // This document type name must stay the same as the one set on DefaultFilter in the
+            // default view.
+            AddFieldColumn(resultList, fields, "DefaultFilter", ResMan, culture, typeof(BELLERIA.BLL.Fields.GalbeTec), "DocumentTypeName", "FDFilter");
+
+
+
+            // Like the default view, the result holds the system columns followed by the requested
+            // field columns.
+            return resultList;
+        }
+
+        /// <summary>
+        /// Appends one field column, unless the caller named its fields and this is not one of them.
+        /// </summary>
+        private static void AddFieldColumn(List<IFDJournalParameterColumn> resultList, ICollection<string> fields,
+            string fieldName, System.Resources.ResourceManager ResMan, System.Globalization.CultureInfo culture,
+            System.Type fieldClass, string attributeName, string attributeValue)
+        {
+            if (fields != null && !fields.Contains(fieldName))
+                return;
+
+            // Arguments in order: field name, caption, sort type, culture name (null when no
+            // culture is given), two flags, DbType and field class.
+            IFDJournalParameterColumn drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn(fieldName,
+                ResMan.GetString(fieldName, culture),
                 BELLERIA.BLL.ColumnSortType.AsString,
                 culture == null ? null : culture.Name,
                  false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldMemoLocalized)
+                fieldClass
                 );
+            // Text fields pass no attribute name.
+            if (attributeName != null)
+                drParam.CustomAttributeSet(attributeName, attributeValue);
             resultList.Add(drParam);
-
-
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("the_Alias",
-                ResMan.GetString("the_Alias", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldString)
-                );
-            resultList.Add(drParam);
-
-
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("TheType",
-                ResMan.GetString("TheType", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldEnum)
-                );
-            // This enum name must stay the same as the one set on TheType in the default view.
-            drParam.CustomAttributeSet("EnumName","FDJournalType");
-            resultList.Add(drParam);
-
-
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("Name",
-                ResMan.GetString("Name", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.FieldStringLocalized)
-                );
-            resultList.Add(drParam);
-
-
-            drParam = new BELLERIA.BLL.Common.FDJournalParameterColumn("DefaultFilter",
-                ResMan.GetString("DefaultFilter", culture),
-                BELLERIA.BLL.ColumnSortType.AsString,
-                culture == null ? null : culture.Name,
-                 false, true, System.Data.DbType.String,
-                typeof(BELLERIA.BLL.Fields.GalbeTec)
-                );
-            // This document type name must stay the same as the one set on DefaultFilter in the
-            // default view.
-            drParam.CustomAttributeSet("DocumentTypeName","FDFilter");
-            resultList.Add(drParam);
-
-
-
-            // Like the default view, the result holds the system columns followed by five field
-            // columns.
-            return resultList;
         }
     }
 }
